The municipalities awards chart draws one point for every row the stored procedure returns, so a wide date range gives a crowded axis where the few large awards are lost among many small ones. Let callers pass an optional TopAwards argument holding a whole number. The chart should then show only that many rows with the highest award value, followed by one closing point, with a translated label, that carries the summed award value and procedure count of all the others. Without a usable positive number, the series must stay exactly as they are today.

Today every row from the reader becomes a point: the loop adds the label, the award amount and the procedure count to three lists, and nothing afterwards reduces them. The only special case after the loop is the one for zero rows. The number of points is therefore whatever the procedure returns, and a caller has no way to ask this class for a shorter chart that still adds up to the same totals.

The need is specific to what this source delivers. It pairs an amount with a count per label, and the amount is the natural measure of which labels deserve their own point. Simply cutting the list after some number of rows would be wrong twice: I can't assume the procedure returns rows sorted by amount, and the dropped amounts would vanish from the chart without a trace. So I want to rank by award and fold the remainder into one last point.

I read the option from args, because GetSeries already receives that dictionary and its signature can then stay as it is. The argument is called TopAwards and is documented next to the enum as something handled here and never sent to the procedure. Passing it on to SQL would require the procedure to know a new parameter, which it probably does not, and that would turn an optional display setting into a failing call.

The grouping works on the three filled lists once the reader is done, instead of inside the loop. Which rows are among the highest is only known after the last one has been read, and leaving the loop's statements alone is the surest way to keep the default output identical. The cost is that amounts and counts have to be parsed back from text. That is safe only if each is parsed with the culture that wrote it: en-US for the amount, the current culture for the count. I note this dependency in the comment beside the formatting, since changing one side alone would break the sums.

Take TopAwards "2" and four rows: A with 100.5 and 3 procedures, B with 900 and 1, C with 50.25 and 4, D with 700 and 2. Under the present code the chart gets A, B, C and D whatever args says about TopAwards. With the option it gets B with 900 and 1, D with 700 and 2, and then the closing point with 150.75 and 7. The closing label comes from getTranslatorValue with "Otros" as the second argument, the same two-string call the class already uses for its no-data label. The new translation key probably has to be entered in the translation store as well; until then I expect the Spanish text to be shown, though that still has to be checked.

The kept rows stay in the order the procedure delivered them. Sorting them by amount would be a second visible change that nobody asks for, and the procedure may well order by label on purpose. For equal amounts at the boundary, OrderByDescending is a stable sort, so the row that came first is the one kept. The removal runs from the end of the lists towards the start, so taking out one index does not shift those still to be visited, and all three lists lose the same index each time.

Unusable values deserve a quiet outcome. A missing argument, text such as "abc", "0" or "-3" all resolve to zero, which means no grouping. When there are no more rows than the requested number, the method also returns at once, so there is never a closing point that stands for nothing. With exactly one row too many, that single row does end up under the closing label; I accept that because it keeps the rule simple to state.

Zero rows need no extra care. The label count is 0, which is never above the requested number, so the lists are still empty when the existing fallback checks XValues, and the no-data point is added as before. Running the grouping ahead of that check is therefore harmless.

A database null in the amount or the count column arrives in the lists as empty text. I treat it as zero for ranking and summing, while a kept row still shows its original empty text. Anything else that is not a number makes decimal.Parse throw. I prefer that to a total that is silently too low, and it can only happen when a caller has asked for grouping and there are rows to group.

Tests should pin the four-row example, including the order B, D, closing point and equal lengths of all lists. They should also cover an absent or invalid TopAwards leaving every row in place, a number equal to the row count adding no closing point, a tie at the boundary, and a server culture with a decimal comma, where 100.5 plus 50.25 must still come out as "150.75". The header comment speaks of one point per row, so it has to mention this exception too.

@@ -5,6 +5,8 @@
  * ProcessData, which gets its command from CreateCommand and appends each row's three columns to
  * the matching lists, so index i in every list belongs to the same row. When no rows come back, a
  * single translated no-data label with zero values is used instead.
+ * The exception to one point per row is the optional TopAwards argument: only that many rows with
+ * the highest awards keep their own point, and the others are summed into one closing point.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using Fenlalio.BI;
 
 namespace Fenlalio.BI.HighChartsDataSources
@@ -26,12 +29,18 @@
         private readonly Dictionary<string, List<KeyValuePair<string, string>>> _result = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         /// <summary>
-        /// Member names double as the dictionary keys, both in InitSeries and in ProcessData.
+        /// Member names double as the dictionary keys wherever _result is filled or read.
         /// </summary>
         private enum Series
         {
             XValues, ValueOfAwards, NumberOfProcedures
         }
+
+        /// <summary>
+        /// Optional entry in args with the number of highest awards that keep their own point. It
+        /// is handled in this class and never sent to the stored procedure.
+        /// </summary>
+        private const string TopAwardsArg = "TopAwards";
 
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string currentCompanyCode, string connectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
@@ -61,11 +70,12 @@
                     AddValueToSerie(Series.XValues.ToString(), reader.GetValue(0).ToString());
                     // The amount is formatted with en-US, so 1234.5 is sent as "1234.5" whatever
                     // the server culture. The label and the count use the current culture's
-                    // ToString.
+                    // ToString. GroupLowerAwards parses both numbers with these same cultures.
                     AddValueToSerie(Series.ValueOfAwards.ToString(), Convert.ToString(reader.GetValue(1), CultureInfo.GetCultureInfo("en-US")));
                     AddValueToSerie(Series.NumberOfProcedures.ToString(), reader.GetValue(2).ToString());
                 }
             }
+            GroupLowerAwards(GetTopAwards(args));
             // Zero rows leave XValues empty. The fallback then adds one point to all three lists
             // so they stay the same length.
             if (_result[Series.XValues.ToString()].Count == 0)
@@ -129,6 +139,62 @@
             return command;
         }
 
+        /// <summary>
+        /// Missing, non-numeric, zero or negative text gives 0, which means no grouping.
+        /// </summary>
+        private static int GetTopAwards(Dictionary<string, string> args)
+        {
+            int topAwards;
+            if (args == null || !args.ContainsKey(TopAwardsArg)
+                || !int.TryParse(args[TopAwardsArg], NumberStyles.Integer, CultureInfo.InvariantCulture, out topAwards))
+            {
+                return 0;
+            }
+            return Math.Max(topAwards, 0);
+        }
+
+        /// <summary>
+        /// Keeps the topAwards rows with the highest award, in the order they were read, and
+        /// replaces all the others with one closing point that holds their sums.
+        /// </summary>
+        private void GroupLowerAwards(int topAwards)
+        {
+            List<KeyValuePair<string, string>> labels = _result[Series.XValues.ToString()];
+            List<KeyValuePair<string, string>> awards = _result[Series.ValueOfAwards.ToString()];
+            List<KeyValuePair<string, string>> procedures = _result[Series.NumberOfProcedures.ToString()];
+            if (topAwards == 0 || labels.Count <= topAwards)
+            {
+                return;
+            }
+            CultureInfo awardCulture = CultureInfo.GetCultureInfo("en-US");
+            List<decimal> amounts = awards.Select(a => ParseNumber(a.Key, awardCulture)).ToList();
+            // OrderByDescending is stable, so among equal awards the row read first is kept.
+            HashSet<int> kept = new HashSet<int>(Enumerable.Range(0, amounts.Count).OrderByDescending(i => amounts[i]).Take(topAwards));
+            decimal otherAwards = 0;
+            decimal otherProcedures = 0;
+            // Backwards, so that a removal does not shift the rows still to be visited.
+            for (int i = labels.Count - 1; i >= 0; i--)
+            {
+                if (!kept.Contains(i))
+                {
+                    otherAwards += amounts[i];
+                    otherProcedures += ParseNumber(procedures[i].Key, CultureInfo.CurrentCulture);
+                    labels.RemoveAt(i);
+                    awards.RemoveAt(i);
+                    procedures.RemoveAt(i);
+                }
+            }
+            AddValueToSerie(Series.XValues.ToString(), getTranslatorValue("PageControlMunicipalitiesAwards.Others", "Otros"));
+            AddValueToSerie(Series.ValueOfAwards.ToString(), otherAwards.ToString(awardCulture));
+            AddValueToSerie(Series.NumberOfProcedures.ToString(), otherProcedures.ToString());
+        }
+
+        private static decimal ParseNumber(string text, CultureInfo culture)
+        {
+            // A database null was stored as empty text and counts as zero.
+            return string.IsNullOrEmpty(text) ? 0 : decimal.Parse(text, NumberStyles.Float, culture);
+        }
+
         private void InitSeries()
         {
             // Creates one list per Series member in enum order, so every member has a key before
